Errors raised while resolving line styles do not say what is actually wrong. A bad Type or Cap gives a fixed sentence about widths that leaves out both the offending value and the style. A missing style ends with a value that was never found instead of the dictionary that was searched, and a bad Join does not say which style it belongs to. The null argument exceptions report parameter names that do not exist. Each failure should identify the style, the entry, the value found and what is accepted, or the real parameter. Exception types and the conditions that trigger them must stay as they are.

The failures here are detected correctly and then described wrongly. The constructor resolves its names immediately, so a bad style surfaces as an exception at construction, and the message is the main thing anyone has to work from. With two names resolved in a row, a message that omits the name does not even tell which of them failed.

The Type check shows the problem most clearly. It hands `type`, `z` and `style` to `string.Format`, but the format string is "Default Ls is nether [Start_Width or End_Width]", which has no placeholders. `string.Format` ignores surplus arguments without complaint, so all three values vanish. What is left is also untrue: the condition compares against `PdfName.LineStyle` and `PdfName.Style`, and has nothing to do with a start or end width.

The cap branch has the same defect. It passes `capValue` and `style` to the text "Default Width position is not None", which again has no placeholders. A reader would go and look at the width, while the rejected value is the cap. The join branch is better, since it does print the join and the style dictionary, but it still leaves out the name under which that style was requested.

The missing style case fails differently. Its placeholders are filled, but the second one receives `style`, the out variable of the lookup that has just returned false. That is probably null at this point, and `string.Format` renders null as nothing, so the brackets come out empty. The useful object is `p`, the dictionary that was searched, because it shows which names were available.

Take a lookup for a name that prints as Dash, in a dictionary without it. Assuming the failed lookup leaves null behind, the present text is "No Ls property for 'Dash' and no defualt []". With the new lines it becomes "No line style dictionary for 'Dash' in [...]", where the brackets hold whatever `p` prints as. I word it as "no line style dictionary" because the lookup asks for a `PdfDictionary`, so an entry of another kind probably ends up here as well.

Now take a style requested as Thick whose Type is Font. Today the message is the fixed sentence about Start_Width and End_Width, identical for every bad Type in every document. Afterwards it starts with "Unsupported Type 'Font' in line style 'Thick', expected LineStyle or Style", followed by the style dictionary. This assumes a `PdfName` prints as its bare name; if it prints with a leading slash, the slash simply appears in the text.

The null checks have a related fault. The single string argument of `ArgumentNullException` is the parameter name, not a message, so `ParamName` currently reads "Line start", "Line end", "Default Line" or "E end". None of those is a parameter. The two-argument constructor takes the name first and the message second, so I can supply the real `c`, `e` or `l` and still say in words what each one stands for, which matters with names that short.

The smallest repair would be to put placeholders into each string where it stands. I prefer two small private methods that build the text, because Type, Cap and Join all report the same five facts: the entry, the value, the style's name, what is accepted and the style itself. Three separately written format strings are what lets these messages differ in what they report. The methods return strings rather than throwing, so each `throw` stays in its branch and the compiler still sees that `capStyle` and `joinStyle` are assigned on every path that continues.

The accepted values go in as plain text, such as "Butt, Round, Square or Projecting" for the cap. Building that list from `PdfName` values would tie the wording to how names print and require a join over an array, for little gain. The cost is that the text has to be kept in step with the comparisons in each chain, so anyone who later accepts another join must extend the sentence too. I put that reminder in the comment above the method.

In the cap branch I report `cap` instead of `capValue`. It is the value the branch has just rejected, and it matches how the join branch already reports `join`. Printing whole dictionaries can make a message long, particularly for a large `p`, but the present messages already try to include a dictionary, and the contents are what one needs to spot a misspelt name. I therefore keep them, placed last so that the short facts come first.

Nothing about when a failure occurs should move. The conditions are untouched, the names are still checked before the dictionary, and the types remain `PdfFormatException` and `ArgumentNullException`. What a caller can notice is the message text and the value of `ParamName`. Code that matches on the old strings would be affected; that seems unlikely given what they say, but a search for them is still worthwhile. The header comment also gains two sentences on what the exceptions carry, since that becomes something to rely on.

Tests should pin down the content rather than the full sentence. For a bad Type, Cap and Join in turn, the message should contain the style's name, the rejected value and the accepted ones. For a missing name, it should contain that name and the printed form of the searched dictionary. For null arguments, `ParamName` should be `c`, `e` or `l`, with `c` winning when everything is null. One case where the first style is valid and the second is not would show that the message points at the right one.

@@ -3,6 +3,9 @@
  * join and width. The constructor checks its arguments and resolves both given names at once, so a
  * missing or malformed entry throws PdfFormatException during construction. ResolveStyle applies
  * the same resolution to any other name against the stored dictionary.
+ *
+ * The message of a PdfFormatException thrown here names the style that was asked for. For an
+ * unsupported entry it also gives the entry, the value found and the values accepted.
  */
 using System;
 
@@ -15,10 +18,20 @@
     public StyleResolver(PdfDictionary l, PdfName c, PdfName e)
     {
         // The names are checked before the dictionary, so when several arguments are null, the
-        // exception for c is the one thrown.
-        if (c == null) throw new ArgumentNullException("Line start");
-        if (e == null) throw new ArgumentNullException("Line end");
-        if (l == null) throw new ArgumentNullException("Default Line");
+        // exception for c is the one thrown. ParamName holds the real parameter name, and the
+        // message says what the parameter stands for.
+        if (c == null)
+        {
+            throw new ArgumentNullException("c", "The name of the primary line style is required.");
+        }
+        if (e == null)
+        {
+            throw new ArgumentNullException("e", "The name of the secondary line style is required.");
+        }
+        if (l == null)
+        {
+            throw new ArgumentNullException("l", "The dictionary of line styles is required.");
+        }
 
         _styles = l;
         _primary = Resolve(l, c);
@@ -37,7 +50,10 @@
 
     public EmptyDescriptor ResolveStyle(PdfName l)
     {
-        if (l == null) throw new ArgumentNullException("E end");
+        if (l == null)
+        {
+            throw new ArgumentNullException("l", "The name of the line style to resolve is required.");
+        }
         return Resolve(_styles, l);
     }
 
@@ -52,14 +68,15 @@
         PdfDictionary style;
         if (!p.TryGetValueAs<PdfDictionary>(z, out style))
         {
-            throw new PdfFormatException(string.Format("No Ls property for '{0}' and no defualt [{1}]", z, style));
+            throw new PdfFormatException(DescribeMissingStyle(z, p));
         }
 
         PdfName type;
         // A Type entry is optional, but when present it must be LineStyle or Style.
         if (style.TryGetValueAs<PdfName>(PdfName.Type, out type) && type != PdfName.LineStyle && type != PdfName.Style)
         {
-            throw new PdfFormatException(string.Format("Default Ls is nether [Start_Width or End_Width]", type, z, style));
+            throw new PdfFormatException(DescribeUnsupportedEntry(
+                z, PdfName.Type, type, "LineStyle or Style", style));
         }
 
         PdfName capValue;
@@ -85,7 +102,8 @@
         }
         else
         {
-            throw new PdfFormatException(string.Format("Default Width position is not None", capValue, style));
+            throw new PdfFormatException(DescribeUnsupportedEntry(
+                z, PdfName.Cap, cap, "Butt, Round, Square or Projecting", style));
         }
 
         PdfName joinValue;
@@ -101,7 +119,8 @@
         }
         else
         {
-            throw new PdfFormatException(string.Format("Unsupported join '{0}' in {1}", join, style));
+            throw new PdfFormatException(DescribeUnsupportedEntry(
+                z, PdfName.Join, join, "Miter or Bevel", style));
         }
 
         ArgumentNode width;
@@ -110,4 +129,25 @@
 
         return new EmptyDescriptor(capStyle, joinStyle, d3);
     }
+
+    // Message for a name that does not lead to a style dictionary. It shows the dictionary that
+    // was searched, because there is no style to show at that point.
+    private static string DescribeMissingStyle(PdfName z, PdfDictionary p)
+    {
+        return string.Format("No line style dictionary for '{0}' in [{1}]", z, p);
+    }
+
+    // Message for an entry of style z whose value is not supported. The accepted text is written
+    // out by the caller and has to be kept in step with the values it compares against.
+    private static string DescribeUnsupportedEntry(
+        PdfName z,
+        PdfName entry,
+        PdfName value,
+        string accepted,
+        PdfDictionary style)
+    {
+        return string.Format(
+            "Unsupported {0} '{1}' in line style '{2}', expected {3}, found in [{4}]",
+            entry, value, z, accepted, style);
+    }
 }
